The label file for fixed assets is only reliable when the register data happens to be tidy. A pipe or a line break typed into a name or location description shifts the fields or splits the label in two. An asset without a name loses its whole label, and an inventory number such as ST/12 puts a slash into the proposed file name.

Each asset should always give one line with five fields. Stray pipes and line breaks should become spaces, missing values should become empty fields, and characters forbidden in file names should become hyphens. Tidy data must export exactly as today.

The query currently builds the complete label line itself. It joins `nrinw`, `nazwa`, `kods`, `opis` and `b_war1p` with `'|'` and returns the result as the second column, which the loop passes straight to `TxtWriteLn`. By the time the C# code sees the text, a pipe that separates two fields and a pipe that somebody typed into `nazwa` are the same character. Nothing after that point can tell them apart, so the damage has to be prevented before the fields are joined.

Take an asset with `nrinw` "ST/12", `nazwa` "Laptop|Dell", `kods` "IT", `opis` "pokój 5" and `b_war1p` 3200.00. The present lines write `ST/12|Laptop|Dell|IT|pokój 5|3200.00`, which has six fields, so whatever reads the file takes "Dell" for the department code. With the new lines the same asset gives `ST/12|Laptop Dell|IT|pokój 5|3200.00`, which has five. A line break inside `opis` is worse today, because one label becomes two lines and neither of them is complete.

Missing values are a second cause. The expression wraps `kods`, `opis` and `b_war1p` in `coalesce`, but not `nrinw` or `nazwa`. In PostgreSQL, `||` with a NULL operand yields NULL, so an asset without a name loses the whole label, including its inventory number. If every column gets its own `coalesce`, an asset "ST/13" with no name keeps its line, which then starts with `ST/13||`.

I therefore want the query to return the five values as separate columns and the code to assemble the line. `PoleEtykiety` cleans one value, and `WierszEtykiety` runs it over the columns and joins them with `SepPola`. The alternative is to keep the concatenation in SQL and wrap each column in nested `replace` calls. That would repeat the same expression five times inside an already dense string, and the separator would have to be kept consistent in all of them. Doubling or quoting the pipe is not a good option either, because a reader that simply splits on `|` would still count too many fields.

A space is the replacement because it keeps words apart and cannot be mistaken for a separator. The pair `\r\n` is handled before the single characters, so a Windows line break becomes one space and not two. I do not trim the values or touch tabs, since neither breaks the line structure and tidy data should come out unchanged. The casts to `text` keep the columns plain strings, just as the concatenated expression was text, so the formatting of `b_war1p` still comes from the database and not from the culture of the workstation.

The file name has a similar problem. `"etykieta" + nr` uses the raw inventory number, so "ST/12" proposes `etykietaST/12`, which is not a valid file name. `TxtSaveD` probably hands that text to a save dialog; whether it cleans the name itself still has to be checked, but a name that is already clean does no harm there. `NrDoNazwyPliku` replaces every character from `Path.GetInvalidFileNameChars()` with a hyphen, which gives `etykietaST-12`. Only the file name changes, and the label line keeps the real number with its slash.

Some edge cases remain. "ST/12" and "ST-12" now propose the same file name, which I accept because the name only identifies the export loosely. If the last row has no inventory number, `nr` is empty and the name is just `etykieta`. `LiczbaPol` has to match the number of selected columns, so the comment beside it says so. The loop still takes `nr` from column 0, which remains `nrinw`, so that assignment does not need to change.

Tests should pin down that a tidy asset gives the same line as before, and that a pipe, a `\r\n` and a lone `\n` each become one space. They should also cover an asset without a name, which must still give four separators, and the file name for a number with a slash. The two cleaning helpers need no database, but the query itself has to be run against PostgreSQL once to confirm the column order.

@@ -1,8 +1,9 @@
 /*
  * Writes a text file of pipe-separated label lines for the selected fixed assets once the user
  * confirms. Ids come from the grid selection or the current record and are reduced to numeric
- * values. They drive one query whose rows are written out in order, and the file is saved under a
- * name built from the last inventory number.
+ * values. They drive one query whose rows are written out in order, one line of five fields per
+ * asset. Separators and line breaks inside the values become spaces. The file is saved under a
+ * name built from the last inventory number, with forbidden file name characters replaced.
  */
 namespace QualaTro.Algor.S1.Srodki
 {
@@ -12,6 +13,35 @@
     
     public class BTR01KK : AlgorBase
     {
+		const string SepPola = "|";     //separator pól w wierszu etykiety
+		const int LiczbaPol = 5;        //ile pól ma etykieta, tyle samo kolumn zwraca zapytanie
+
+		// Replaces separators and line breaks inside a value with spaces, so that they cannot
+		// shift the fields or split the label.
+		static string PoleEtykiety(object wart)
+		{
+			string pole = Convert.ToString(wart);
+			return pole.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(SepPola, " ");
+		}
+
+		// Joins the columns of one query row into one label line.
+		static string WierszEtykiety(dynamic obj)
+		{
+			string[] pola = new string[LiczbaPol];
+			for (int i = 0; i < LiczbaPol; i++)
+			{
+				pola[i] = PoleEtykiety(obj[i]);
+			}
+			return string.Join(SepPola, pola);
+		}
+
+		// Inventory numbers may contain characters such as "/", which a file name cannot hold.
+		static string NrDoNazwyPliku(string nr)
+		{
+			char[] zle = System.IO.Path.GetInvalidFileNameChars();
+			return new string(nr.Select(c => zle.Contains(c) ? '-' : c).ToArray());
+		}
+
 		public void A00()
 		{
 			il = RecCount();     //ile wierszy wybrano w gridzie
@@ -36,7 +66,11 @@
                         // department, giving its department code and location description.
                         s1 = @"
             		select
-            			 s.nrinw,s.nrinw||'|'||s.nazwa||'|'||coalesce(d.kods,'')||'|'||coalesce(d.opis,'')||'|'||coalesce(s.b_war1p::text,'')
+            			 coalesce(s.nrinw,'')::text,
+            			 coalesce(s.nazwa,'')::text,
+            			 coalesce(d.kods,'')::text,
+            			 coalesce(d.opis,'')::text,
+            			 coalesce(s.b_war1p::text,'')
             		from st_stewi s
             		left join (select
             				distinct on (id_st_stewi) id_st_stewi,dz.kods,m.opis
@@ -57,7 +91,8 @@
                         
                         while (SqlRead(1, out obj) == true)
                         {
-                            TxtWriteLn(obj[1]);
+                            string wiersz = WierszEtykiety(obj);
+                            TxtWriteLn(wiersz);
                             // Rows are ordered by nrinw, so nr ends as the last one and names the
                             // file.
                             nr = obj[0];
@@ -65,7 +100,7 @@
                         }
                       
 						
-                    TxtSaveD(0, "C:", "etykieta" + nr, "txt", "Pliki tekstowe (*.txt)|*.txt");
+                    TxtSaveD(0, "C:", "etykieta" + NrDoNazwyPliku(nr), "txt", "Pliki tekstowe (*.txt)|*.txt");
                 }
             }
         }
